A TTNv2 type description that is created fresh always names the right component, view model and control classes, but one restored from serialized data gets no such assurance. Nothing in the class corrects outdated names that come back from the data, so a class, namespace or assembly that has since moved can leave the description pointing at something that no longer exists. A restored description should always carry the current names, even where the saved ones differ. The active flag, group, title and default size should keep coming back as they do today, and the saved format must not change.

The class exists to say where the TTNv2 component, its view model and its control live. It does this with nine strings, a simple name, a namespace and an assembly file for each of the three parts, and today it assigns them only in the parameterless constructor. The constructor that takes a SerializationInfo passes its arguments to the base and has an empty body. So there are two ways for an instance to come into being, and only one of them runs the code that knows the correct names.

What a restored instance holds is therefore entirely up to the base. ComponentTypeInfo probably writes these properties in its own GetObjectData and reads them back in its own constructor, in which case the strings from the day of saving win. That is reasonable for a value that belongs to the saved object, but these nine strings are facts about the program. If the control moves to another namespace and the literals here are updated, data saved earlier still carries the previous location, and whatever loads types by these names would probably fail to find it.

Take saved data in which ControlTypeName is "TTNControl", and assume the base restores it. Under the present lines the restored instance keeps "TTNControl", since the empty body does nothing about it. Under the new lines the base still reads that value first, and then the body sets ControlTypeName to "TTNv2Control". For a fresh instance nothing differs: ComponentTypeName is "TTNv2Component" before and after, and so are the other eight values, because the literals are carried over unchanged.

I move the nine assignments into one private method, ApplyTypeNames, and call it from both constructors. The obvious alternative is to repeat the assignments in the serialization constructor, but then the next rename has to be made twice, and forgetting one copy brings back exactly the fault I want to remove. Chaining to the parameterless constructor is no option either, because the serialization constructor has to go to the base with info and context.

Another way would be to leave the names out of the data in GetObjectData, or to write a version number and convert old values. Both touch the stored layout, and the base reader probably expects its entries to be there. Replacing the values after reading needs no change to what is written, so data saved before and after this work stays interchangeable. GetObjectData keeps its single call to the base, and I only extend its summary to say that stored type names are replaced on reading.

I limit the override to the nine names on purpose. The active flag, the group, the title and the default size are also set when a fresh instance is built, but they are closer to settings: someone may have switched the type off or given it another size before saving. Forcing those back to their initial values would throw away such a choice, so they continue to come from the base. The names leave no room for a sensible choice of that kind, although an instance whose names were altered by hand will now lose that alteration when it is restored. That is the intended effect.

Order matters in both places. In the serialization constructor the base runs before the body, so the fixed names are written last and win. In the parameterless constructor I put the call where the assignments stand now, between the title and the default size, so the properties are still set in the same sequence. The setters are the inherited ones already used during construction. I still have to check that none of them depends on state that is missing after deserialization, and that the base does not fill the names later through a deserialization callback, which would overwrite mine.

Callers need nothing new. The provider initializer registers an instance made with the parameterless constructor, and both public constructors keep their signatures. The new method is private, so it adds nothing to the surface of the class. The comment at the top of the file does become wrong, since it says that serialization adds nothing of its own, so I reword it to describe the names being set again and the remainder being left to ComponentTypeInfo.

A test should build an instance, change one string of each triple, for example the three namespaces, send it through serialization and expect all nine original names afterwards. The same test should set Active to false and DefaultSize to something other than 50 by 50, and expect the restored instance to treat both exactly as it does now. A second check on a freshly constructed instance should pin the nine literal strings, so that a slip while moving them is caught.

@@ -1,8 +1,9 @@
 /*
  * Describes the TTNv2 component type with constant metadata set in the constructor on inherited
  * properties. These are an active flag, group 11, a title resource and a default size, and the
- * simple name, namespace and assembly file of its component, view model and control. Serialization
- * adds nothing of its own and defers to ComponentTypeInfo.
+ * simple name, namespace and assembly file of its component, view model and control. These nine
+ * names are set again after deserialization, so a restored instance always points at the current
+ * types. Everything else about serialization is left to ComponentTypeInfo.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,46 @@
             // This is the same title member TTNTypeInfo uses, so both types are assigned the same
             // visible-name value.
             this.ComponentTypeVisibleName = global::Sydefen.ComponentProvider.TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_TTN_TITLE;
+
+            // Shared with the serialization constructor.
+            this.ApplyTypeNames();
+
+            // 50 by 50, as everywhere in this document.
+            this.DefaultSize = new System.Drawing.Size(50, 50);
+        }
+        #endregion
+
+        //-----------------------------------------
+        #region "Serializable Definition"
+
+        public TTNv2TypeInfo(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The data may have been saved when the types had other names or lived elsewhere.
+            // Only the names are replaced; all other values stay as the base restored them.
+            this.ApplyTypeNames();
+        }
+
+        /// <summary>
+        /// Forwards to the base only. The stored layout is the one of the base; type names found
+        /// in it are replaced by the current ones on reading.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+        }
+        #endregion
+
+        //-----------------------------------------
+        #region "Type Names"
+
+        /// <summary>
+        /// Sets the simple name, namespace and assembly file of the component, the view model and
+        /// the control. They tell where the code of this type lives, so they always come from this
+        /// class and never from serialized data.
+        /// </summary>
+        private void ApplyTypeNames()
+        {
             // The v2 suffix keeps the types apart:
             // Sydefen.ComponentProvider.Components.TTNv2.TTNv2Component.
             this.ComponentTypeName = "TTNv2Component";
@@ -51,26 +92,6 @@
             this.ControlTypeName = "TTNv2Control";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.TTNv2";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-
-            // 50 by 50, as everywhere in this document.
-            this.DefaultSize = new System.Drawing.Size(50, 50);
-        }
-        #endregion
-
-        //-----------------------------------------
-        #region "Serializable Definition"
-
-        public TTNv2TypeInfo(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-        }
-
-        /// <summary>
-        /// Forwards to the base only.
-        /// </summary>
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
         }
         #endregion
     }
